The realtime temperature and humidity graph relies on the system clock in a way that breaks it. When the clock goes back, by hand or at the end of daylight saving, the graph stops accepting points until the clock has passed the last plotted time again, which can take an hour. Points are also timed when the UI thread gets round to them, so frames that arrive while it is busy bunch up at the wrong place. The graph should carry on straight after a clock change, and each point should sit at the time its frame came in.

The trouble sits in how UpdateRealtimeGraphCall treats time. It reads DateTime.Now at the start, compares that with the Date of the last item in rtgraph_col1, and returns without plotting when dtNow <= ci.Date. The intent is to keep X values strictly increasing, and for two updates landing in the same clock tick that is right. The same test, however, also catches every update that comes after the clock has moved backwards, and there it does real harm.

DateTime.Now is local time, so it goes back an hour when daylight saving ends, and by any amount when somebody corrects the system clock. After that, every new point is refused until the clock has caught up with the last stored one. Trimming does not help: it subtracts ci.Date from the current time, and for an item that now lies in the future the result is negative, which never exceeds the configured width. The graph just stands still, with no sign that anything is wrong.

Take a last point at 10:05:00 and a clock set back to 10:00:00. The next update runs at 10:00:01. Under the present lines 10:00:01 <= 10:05:00 holds, so the method returns, and it keeps returning for about five minutes. With the new lines the items stamped later than 10:00:01 are taken off the end first, and the point at 10:00:01 is appended at once. Any earlier items still inside the window stay where they are.

The second fault is where the time is taken. UpdateRealtimeGraph posts the call with BeginInvoke, and only the posted call reads the clock. If the UI thread is held up, several queued points run one after another and get nearly the same stamp. Say frames come in at 10:00:00 and 10:00:05 and the UI thread is free again at 10:00:08. Today both points land at about 10:00:08, and if both calls read the same tick, the second is refused altogether. With the stamp taken on arrival they sit at 10:00:00 and 10:00:05, five seconds apart as they should.

I take the time in UpdateUI, right after the null and empty checks, and hand it down through UpdateRealtimeGraph and the delegate. Reading it inside UpdateRealtimeGraph would be a smaller change, but that call is the last step of the update, after all text and indicators are set. The helpers that set them may well wait on the UI thread, which I would have to check, and in that case the delay would creep back into the stamp. Taking it at the top avoids the question.

For the backward clock I considered simply dropping the comparison and appending whatever comes. That leaves the series out of time order: the line would run back across itself, and the trimming loop, which stops at the first item still inside the window, could be blocked by a future item at the front while expired ones sit behind it. Removing the later items keeps the order that loop depends on.

Switching to UTC would cure the daylight saving case but not a manual correction. It would also shift the times that go through the time axis, unless they were converted back to local time, and that brings the same jump back. Shifting the stored points to fit the new clock is possible too, but it would give them times at which they were never measured. Losing the points that overlap the new time is the more honest result. After a full hour back, with a window shorter than that, the graph begins afresh, which is still far better than standing still for the hour.

The removal at the end runs before the trimming at the front, and both have to take the temperature item and its humidity partner together. The present trimming does this in two statements at index 0. I would rather have one small method that removes the same index from both series than repeat the pair with a different index. The null tests there can go: the loop already reads rtgraph_col1.Count before reaching them, and the append further down uses rtgraph_col2 with no test at all.

Once the later items are gone, the last item can only be earlier than or equal to the new stamp, so the remaining check becomes plain equality. The same-tick rule is therefore unchanged: a point with the stamp of the last one is still skipped. The expiry test now subtracts from the sample's own time instead of reading the clock again for each item. When a delayed queue is worked off, each call trims relative to its own sample, and the last one leaves the window in the state it should have.

A forward jump keeps its present effect. Items that suddenly look older than RealtimeGraphWidth * 60 seconds are trimmed, so with a narrow window the graph restarts after such a jump. That is a loss of history, but new points keep coming, and I leave it alone. One thing I rely on is that frames for one view arrive one at a time. Two threads delivering at once could post their points slightly out of order, and the later one would then be taken for a clock change and removed. I think that is unlikely, since one controller probably feeds one view.

Nothing outside needs to adapt. The protocol code creates this view with a controller and its name, and that constructor is not involved; UpdateUI keeps its signature. The two methods that gain a parameter are private, as is the delegate. The summaries and inline comments that speak of dtNow, or of refusing anything not newer than the last point, have to be reworded, because they would otherwise describe the old rule.

A test should call the plotting step with chosen times. Points at 10:04:00 and 10:05:00 followed by one at 10:00:01 should leave exactly one item in each series, stamped 10:00:01. Points at 09:59:00 and 10:05:00 followed by the same sample should, with a ten-minute width, leave 09:59:00 and 10:00:01. Two samples with an equal time should give one item, and after every step both series should have the same length and matching dates.

@@ -125,6 +125,10 @@
 		{
 			if (data == null) return;
 			if (data.Length == 0) return;
+
+			// The plot point queued at the end of this method is stamped with the time the frame
+			// came in, so time spent on the updates below does not shift it along the time axis.
+			DateTime dtFrame = DateTime.Now;
 
 			byte[] conv = new byte[2];
 
@@ -518,7 +522,7 @@
 
 			// The last step of the update queues the plot point after all text and indicators are
 			// set.
-			UpdateRealtimeGraph( dCurTemper, dShowValue );			// 운전 그래프
+			UpdateRealtimeGraph( dtFrame, dCurTemper, dShowValue );			// 운전 그래프
 		}
 
         /// <summary>
@@ -633,24 +637,34 @@
 		/// <summary>
 		/// Posts the point to the plotter's dispatcher with BeginInvoke and returns at once. The
 		/// bound collections are then changed on the UI thread, in the order the frames arrived.
+		/// dtSample travels with the values, so a busy UI thread delays the drawing of a point but
+		/// not its position on the time axis.
 		/// </summary>
-		void UpdateRealtimeGraph(double value1, double value2)
-		{
-			this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+		void UpdateRealtimeGraph(DateTime dtSample, double value1, double value2)
+		{
+			this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), dtSample, value1, value2);
 		}
 		private delegate void ShowHumidCurrentInCurValuesPanelDelegate(bool bShow);
 		private delegate void ResizeCurValuesPanelDelegate(bool bShow);
-		private delegate void UpdateRealtimGraphDelegate( double value1, double value2 );
+		private delegate void UpdateRealtimGraphDelegate( DateTime dtSample, double value1, double value2 );
 		/// <summary>
-		/// Runs on the UI thread. It drops expired points from the front, refuses a point that is
-		/// not newer than the last one, then appends one item with the same timestamp to each
-		/// series.
+		/// Runs on the UI thread, possibly some time after dtSample was taken. It drops points that
+		/// lie after dtSample from the end and expired points from the front, refuses a point with
+		/// the same time as the last one, then appends one item stamped dtSample to each series.
 		/// </summary>
-		void UpdateRealtimeGraphCall( double value1, double value2 )
-		{
-			DateTime dtNow = DateTime.Now;
+		void UpdateRealtimeGraphCall( DateTime dtSample, double value1, double value2 )
+		{
 			try
 			{
+				// Points later than the new sample mean that the clock has gone back, either by a
+				// correction or because daylight saving ended (the timestamps are local time).
+				// They are removed, so the graph carries on from the new time in the right order
+				// instead of waiting until the clock has caught up with them.
+				while (rtgraph_col1.Count > 0 && rtgraph_col1[rtgraph_col1.Count - 1].Date > dtSample)
+				{
+					RemoveRealtimeGraphItemAt(rtgraph_col1.Count - 1);
+				}
+
 				// 오래된 값은 삭제
 				while (this.rtgraph_col1.Count > 0)
 				{
@@ -658,13 +672,9 @@
 					// The configured graph width is multiplied by 60 to give seconds, so a width
 					// of 10 keeps the last 600 seconds. Items are in time order, so trimming stops
 					// at the first item that is still inside the window.
-					if ((DateTime.Now - ci.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60d)
+					if ((dtSample - ci.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60d)
 					{
-                        // col1 col2 all delete
-						if (rtgraph_col1 != null && rtgraph_col1.Count > 0) rtgraph_col1.RemoveAt(0);
-						// The matching humidity item is removed with its temperature item, which
-						// keeps the indexes of the two series aligned.
-						if (rtgraph_col2 != null && rtgraph_col2.Count > 0) rtgraph_col2.RemoveAt(0);
+						RemoveRealtimeGraphItemAt(0);
 					}
 					else break;
 				}
@@ -672,18 +682,27 @@
 				if (rtgraph_col1.Count > 0)
 				{
 					RealtimeGraphItem ci = rtgraph_col1[rtgraph_col1.Count - 1];
-					// A timestamp equal to or earlier than the last point is skipped, so X values
-					// stay strictly increasing even if two updates land in the same clock tick.
-					if (dtNow <= ci.Date) return;
+					// Later points are already gone, so only an equal timestamp is left to skip. X
+					// values stay strictly increasing even if two frames share a clock tick.
+					if (dtSample == ci.Date) return;
 				}
 
-				// Both series get the same dtNow, so each temperature point has a humidity partner
-				// at the same X position. Any exception here is discarded, and the graph is left
-				// as it was.
-				rtgraph_col1.Add(new RealtimeGraphItem() { Date = dtNow, Rate = value1 });
-				rtgraph_col2.Add(new RealtimeGraphItem() { Date = dtNow, Rate = value2 });
+				// Both series get the same dtSample, so each temperature point has a humidity
+				// partner at the same X position. Any exception here is discarded.
+				rtgraph_col1.Add(new RealtimeGraphItem() { Date = dtSample, Rate = value1 });
+				rtgraph_col2.Add(new RealtimeGraphItem() { Date = dtSample, Rate = value2 });
 			}
 			catch (Exception /*ex*/) { }
+		}
+
+		/// <summary>
+		/// Removes a temperature item together with the humidity item at the same index, which
+		/// keeps the indexes of the two series aligned.
+		/// </summary>
+		void RemoveRealtimeGraphItemAt( int index )
+		{
+			rtgraph_col1.RemoveAt(index);
+			if (rtgraph_col2.Count > index) rtgraph_col2.RemoveAt(index);
 		}
 
 		void btnSetupTemper_Click(object sender, RoutedEventArgs e)
